Deleting by primary key matches on the id alone, so a caller holding an outdated id and code can remove a record whose code has since changed. Callers should be able to delete by id only while the record still has the code they expect. Plain deletes by id must keep working as they do now.

The filter for the primary key delete holds one condition, EntityFields.id equal to the given id. Nothing in it looks at the code, so a caller who picked a record by both values cannot have the second one honoured. Fetching first and comparing in the caller would leave a gap between the check and the delete, in which the code could change.

The comment on that filter already says a further condition would be combined by And, and that is all this needs. I add an overload of DeleteUsingPK that takes the id and the code and puts both conditions in the filter, so the match is part of the delete itself. An optional parameter on the existing method, with null meaning no check, is the obvious alternative. I reject it because a caller whose code variable happens to be null would silently get an unconditional delete. In the overload the code condition is always added, even for null. How a null value is compared is up to the filter classes and still has to be checked.

Take a record with id 7 whose code is now "B", and a caller who still believes it is "A". Today the only condition is id equal to 7, so the record matches and is deleted. With the overload, DeleteUsingPK(7, "A") asks for id 7 and code "A", matches nothing and should return 0, while DeleteUsingPK(7, "B") should delete the record and return 1. A zero does not tell a missing id from a different code, so the returns text says that both values must match.

The single-argument filter keeps its one condition, and only the comment beside it changes, to point at the overload. A test should pin down the matching pair, the right id with the wrong code, the right code with the wrong id, and that the record is still there after each mismatch. Whether "a" matches "A" or "b" matches "B" probably depends on the database collation, so I would not assert on letter case.

@@ -20,13 +20,35 @@
 			int result;
 			
 			// The filter has a single condition, so the And operator joins nothing here; a further
-			// condition added to this filter would be combined with it by And.
+			// condition would be combined with it by And, as in the overload that also takes the code.
 			FilterObject filter = new FilterObject();
 			filter
 				.Add(new Filter(EntityFields.id, CompareOperator.Equals, id, LogicalOperator.And));
 
 			// The value returned is a record count, not a success flag: zero means no row had this
 			// id, and the method does not throw in that case.
+			result = Delete(filter, true);
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Delete an entity of the type 'FenladexMyFunctionsR' using its Primary Key, provided it still has the given code.
+		/// </summary>
+		/// <param name="id">Primary key value of the entity to be deleted in the database.</param>
+		/// <param name="code">Code the entity must have in order to be deleted.</param>
+		/// <returns>The number of records deleted in the database; zero when no record has both this id and this code.</returns>
+		public int DeleteUsingPK(decimal? id, string code)
+		{
+			int result;
+			
+			// The code condition is always added, so a null code never turns into a delete by id alone.
+			FilterObject filter = new FilterObject();
+			filter
+				.Add(new Filter(EntityFields.id, CompareOperator.Equals, id, LogicalOperator.And));
+			filter
+				.Add(new Filter(EntityFields.code, CompareOperator.Equals, code, LogicalOperator.And));
+
 			result = Delete(filter, true);
 			
 			return result;
